The constructors of `UADataSetHeader` that take a writer group ID and a dataset writer ID only check the 0 to 65535 range after the raw numbers have gone to the base class, and they repeat the check at every step of the chain. The resulting `ArgumentOutOfRangeException` is given only the argument name.

Out-of-range IDs should be rejected before the header is built, once per call. The exception should carry the rejected value and a message stating the permitted range. The accepted range, the exception type and the order in which bad arguments are reported stay the same. The constructor documentation, empty today, should state these rules.

Four constructors of this class accept a `writerGroupId` and a `dataSetWriterId` as plain `int`, although only 0 to 65535 is permitted. Each of them states the limits in `ValueLimits` attributes and then enforces them in its own body with two `Always.Requires<ArgumentOutOfRangeException>` calls. The trouble is where those calls sit: a C# constructor body runs only after its initializer has completed, so by then the numbers have already travelled all the way down.

The shorter overloads chain to the one with five parameters, and that one calls the base constructor with the raw `writerGroupId` and `dataSetWriterId`. Only when the base constructor returns does the first range check of this class execute. If the base class does its own checking, which it probably does, its exception wins and the checks here never matter for bad input. If it does not, the base part of the object has already been filled with a number that should never have been accepted.

The second weakness is repetition. A call with three arguments goes through the three-parameter body, the four-parameter body with a class ID, and the five-parameter body, so each ID is compared with the same two limits three times. The present comment in the three-parameter body even explains that the checks are repeated in each overload. It is harmless at run time, but it means eight statements that have to be kept in agreement, and none of them runs at the moment when it would be most useful.

The third weakness is what the caller learns. The `Requires` call receives a condition and a string with the argument name, nothing else, so the value that failed cannot reach the exception through it. For header IDs that is a real loss: they typically come from configuration or from another system, and someone who sees that `writerGroupId` is out of range wants to know whether it was -1 or 70000, because those point to different mistakes.

So I want one check, placed in the initializer of the five-parameter constructor, because all the other three end there. An initializer cannot contain statements, but it can call a static method while its arguments are evaluated. The code already relies on this with `PassThroughNonNull`, which verifies a reference and hands it on. I follow the same idea with a private static method that examines everything that needs examining and returns the publisher ID, so that it can stand as the first argument of the base call. C# evaluates arguments from left to right and invokes the base constructor only afterwards, so nothing reaches the base class until all checks have passed.

A simpler arrangement would be to wrap each number separately, in its own position in the base call. I decide against it because it would quietly change precedence. Today a null `configurationVersion` is detected while the initializer arguments are evaluated, and that happens before any range check in this class. With separately wrapped numbers, a call with both a null configuration version and a writer group ID of 70000 would start to complain about the number instead. One method that looks at the two references first, and then at the writer group ID and the dataset writer ID, keeps the order that the checks of this class follow now.

For the exception itself I use the standard `ArgumentOutOfRangeException` constructor with a parameter name, an actual value and a message. This departs from `Always.Requires`, but as it is called here that helper has no place for the value, and I do not want to assume an overload that may not exist. The type is the one that the `Throws` attributes already declare, so a caller that catches it keeps working. The message text does change, and that is part of what is wanted. The null checks continue to go through the diagnostics helper, since nothing about them needs to be different.

Take a three-argument call with `writerGroupId` 70000 and `dataSetWriterId` 1. Under the present lines, 70000 is first passed to the base constructor. Provided that it returns, the body of the five-parameter constructor evaluates `writerGroupId >= 0 && writerGroupId <= 65535` as false and raises the exception from nothing more than the text "writerGroupId". Under the new lines the base constructor is never entered. The exception has `ParamName` equal to "writerGroupId", `ActualValue` equal to 70000, and a message that says the identifier must be in the range from 0 to 65535.

Now take 65535 and 0, the two extremes. At present both pass, because the comparisons include the limits, and they are evaluated three times on the way out of the chain. The new condition rejects a value only when it is less than 0 or greater than 65535, so both extremes still pass, now after a single look at each ID. The base constructor receives the same five arguments in the same order as before, so I expect a valid header to come out no different.

When both IDs are wrong, say -1 and 65536, the writer group ID is the one reported, as the order of the present statements in each body also has it. I keep that deliberately, so that the error stays predictable. The overload with a configuration version but no class ID still verifies both references in its own initializer before it chains, so a null there is found before any range is considered, just as now.

The public signatures stay as they are, including the literal limits in the `ValueLimits` attributes. I put the two limits into private constants next to the checking method and note there that they must agree with the attributes. Using the constants inside the attributes would also compile, but it would touch every public signature for no change in behaviour. As the constants are private, they do not become part of what a derived class or a COM client can see.

The bodies of the three chaining constructors lose their checks and keep a short remark saying where the checking takes place. Otherwise an empty body beside a `Throws` attribute looks like an oversight, and somebody might well put the statements back. The old comment about repeated checks becomes false and has to go. The XML documentation of these constructors is blank at the moment, so this is the right time to write down the permitted range and the exception, and to say at class level which constructors the rule concerns.

As for other code, `UADataSetData` derives from this class and probably forwards its own arguments to one of these constructors. It would then get the early rejection and the better exception without any work, though whether it has range checks of its own still has to be looked at. The subscriber that builds a header from dataset data passes one argument, and all four constructors concerned here take at least three, so it is not affected.

Tests should pin down all four overloads with -1 and 65536 for each ID in turn, asserting the exception type, `ParamName` and `ActualValue`, and confirm that 0 and 65535 are accepted. A case with two bad IDs should assert that `writerGroupId` is named. A case with a null configuration version together with a bad ID should assert that the null is what gets reported, on both overloads that take one. I would not compare the complete message, because the framework adds its own text around it; checking that it contains both limits is sufficient.

@@ -21,8 +21,17 @@
 
     
     /// <summary>
-    /// 
+    /// Contains header information of the received dataset message.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The writer group ID and the dataset writer ID are 16-bit unsigned numbers, exposed as <see cref="int"/>. The
+    /// constructors that take them accept values from 0 to 65535.</para>
+    /// <para>
+    /// A value outside of this range is rejected before the header is built, with an
+    /// <see cref="ArgumentOutOfRangeException"/> that carries the name of the argument, the rejected value, and the
+    /// permitted range.</para>
+    /// </remarks>
 
     [_System.CLSCompliant(true)]
     [Description("Contains header information of the received dataset message.")]
@@ -54,70 +63,85 @@
         }  // constructor
 
         /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="publisherId"></param>
-        /// <param name="writerGroupId"></param>
-        /// <param name="dataSetWriterId"></param>
+        /// Initializes a new instance of the class from the publisher ID and the writer IDs, with an empty dataset class ID
+        /// and a null configuration version.
+        /// </summary>
+        /// <param name="publisherId">The ID of the publisher. Cannot be null.</param>
+        /// <param name="writerGroupId">The ID of the writer group. Must be from 0 to 65535.</param>
+        /// <param name="dataSetWriterId">The ID of the dataset writer. Must be from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="writerGroupId"/> or the <paramref name="dataSetWriterId"/> is outside of the permitted range.
+        /// The exception carries the rejected value.
+        /// </exception>
         [Throws(typeof(ArgumentOutOfRangeException))]
         public UADataSetHeader([NotNull] UAPublisherId publisherId, [ValueLimits(0, 65535)] int writerGroupId, [ValueLimits(0, 65535)] int dataSetWriterId)
         :
             this(BaseLib.Diagnostics.Always.PassThroughNonNull(publisherId, "publisherId"), writerGroupId, dataSetWriterId, _System.Guid.Empty)
         {
-            // The chained constructor runs before this body; the same 0 to 65535 checks are
-            // repeated in each overload, so out-of-range IDs throw ArgumentOutOfRangeException
-            // whichever one is called.
-            BaseLib.Diagnostics.Always.Requires<ArgumentOutOfRangeException>(writerGroupId >= 0 && writerGroupId <= 65535, "writerGroupId");
-            BaseLib.Diagnostics.Always.Requires<ArgumentOutOfRangeException>(dataSetWriterId >= 0 && dataSetWriterId <= 65535, "dataSetWriterId");
-        }  // constructor
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="publisherId"></param>
-        /// <param name="writerGroupId"></param>
-        /// <param name="dataSetWriterId"></param>
-        /// <param name="dataSetClassId"></param>
+            // The chain of constructors ends in the overload with all arguments. That overload checks
+            // the IDs before the base class receives them, so there is nothing left to check here.
+        }  // constructor
+
+        /// <summary>
+        /// Initializes a new instance of the class from the publisher ID, the writer IDs and the dataset class ID, with a
+        /// null configuration version.
+        /// </summary>
+        /// <param name="publisherId">The ID of the publisher. Cannot be null.</param>
+        /// <param name="writerGroupId">The ID of the writer group. Must be from 0 to 65535.</param>
+        /// <param name="dataSetWriterId">The ID of the dataset writer. Must be from 0 to 65535.</param>
+        /// <param name="dataSetClassId">The ID of the dataset class.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="writerGroupId"/> or the <paramref name="dataSetWriterId"/> is outside of the permitted range.
+        /// The exception carries the rejected value.
+        /// </exception>
         [Throws(typeof(ArgumentOutOfRangeException))]
         public UADataSetHeader([NotNull] UAPublisherId publisherId, [ValueLimits(0, 65535)] int writerGroupId, [ValueLimits(0, 65535)] int dataSetWriterId, _System.Guid dataSetClassId)
         :
             this(BaseLib.Diagnostics.Always.PassThroughNonNull(publisherId, "publisherId"), writerGroupId, dataSetWriterId, dataSetClassId, Configuration.UAConfigurationVersion.Null)
         {
-            BaseLib.Diagnostics.Always.Requires<ArgumentOutOfRangeException>(writerGroupId >= 0 && writerGroupId <= 65535, "writerGroupId");
-            BaseLib.Diagnostics.Always.Requires<ArgumentOutOfRangeException>(dataSetWriterId >= 0 && dataSetWriterId <= 65535, "dataSetWriterId");
-        }  // constructor
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="publisherId"></param>
-        /// <param name="writerGroupId"></param>
-        /// <param name="dataSetWriterId"></param>
-        /// <param name="configurationVersion"></param>
+            // The IDs are checked by the chained constructor.
+        }  // constructor
+
+        /// <summary>
+        /// Initializes a new instance of the class from the publisher ID, the writer IDs and the configuration version, with
+        /// an empty dataset class ID.
+        /// </summary>
+        /// <param name="publisherId">The ID of the publisher. Cannot be null.</param>
+        /// <param name="writerGroupId">The ID of the writer group. Must be from 0 to 65535.</param>
+        /// <param name="dataSetWriterId">The ID of the dataset writer. Must be from 0 to 65535.</param>
+        /// <param name="configurationVersion">The configuration version of the dataset. Cannot be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="writerGroupId"/> or the <paramref name="dataSetWriterId"/> is outside of the permitted range.
+        /// The exception carries the rejected value.
+        /// </exception>
         [Throws(typeof(ArgumentOutOfRangeException))]
         public UADataSetHeader([NotNull] UAPublisherId publisherId, [ValueLimits(0, 65535)] int writerGroupId, [ValueLimits(0, 65535)] int dataSetWriterId, [NotNull] Configuration.UAConfigurationVersion configurationVersion)
         :
             this(BaseLib.Diagnostics.Always.PassThroughNonNull(publisherId, "publisherId"), writerGroupId, dataSetWriterId, _System.Guid.Empty, BaseLib.Diagnostics.Always.PassThroughNonNull(configurationVersion, "configurationVersion"))
         {
-            BaseLib.Diagnostics.Always.Requires<ArgumentOutOfRangeException>(writerGroupId >= 0 && writerGroupId <= 65535, "writerGroupId");
-            BaseLib.Diagnostics.Always.Requires<ArgumentOutOfRangeException>(dataSetWriterId >= 0 && dataSetWriterId <= 65535, "dataSetWriterId");
-        }  // constructor
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="publisherId"></param>
-        /// <param name="writerGroupId"></param>
-        /// <param name="dataSetWriterId"></param>
-        /// <param name="dataSetClassId"></param>
-        /// <param name="configurationVersion"></param>
+            // The IDs are checked by the chained constructor.
+        }  // constructor
+
+        /// <summary>
+        /// Initializes a new instance of the class from the publisher ID, the writer IDs, the dataset class ID and the
+        /// configuration version.
+        /// </summary>
+        /// <param name="publisherId">The ID of the publisher. Cannot be null.</param>
+        /// <param name="writerGroupId">The ID of the writer group. Must be from 0 to 65535.</param>
+        /// <param name="dataSetWriterId">The ID of the dataset writer. Must be from 0 to 65535.</param>
+        /// <param name="dataSetClassId">The ID of the dataset class.</param>
+        /// <param name="configurationVersion">The configuration version of the dataset. Cannot be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="writerGroupId"/> or the <paramref name="dataSetWriterId"/> is outside of the permitted range.
+        /// The exception carries the rejected value.
+        /// </exception>
         [Throws(typeof(ArgumentOutOfRangeException))]
         public UADataSetHeader([NotNull] UAPublisherId publisherId, [ValueLimits(0, 65535)] int writerGroupId, [ValueLimits(0, 65535)] int dataSetWriterId, _System.Guid dataSetClassId, [NotNull] Configuration.UAConfigurationVersion configurationVersion)
         :
-            base(BaseLib.Diagnostics.Always.PassThroughNonNull(publisherId, "publisherId"), writerGroupId, dataSetWriterId, dataSetClassId, BaseLib.Diagnostics.Always.PassThroughNonNull(configurationVersion, "configurationVersion"))
-        {
-            BaseLib.Diagnostics.Always.Requires<ArgumentOutOfRangeException>(writerGroupId >= 0 && writerGroupId <= 65535, "writerGroupId");
-            BaseLib.Diagnostics.Always.Requires<ArgumentOutOfRangeException>(dataSetWriterId >= 0 && dataSetWriterId <= 65535, "dataSetWriterId");
+            base(PassThroughCheckedPublisherId(publisherId, writerGroupId, dataSetWriterId, configurationVersion), writerGroupId, dataSetWriterId, dataSetClassId, configurationVersion)
+        {
+            // All arguments are checked while the first argument of the base constructor is evaluated,
+            // so the base class never receives an ID that is out of range.
         }  // constructor
 
         /// <summary>
@@ -320,5 +344,68 @@
 
         #endregion  // Deep cloning
 
+
+        #region Constructor argument checking
+
+        // The limits have to agree with the ValueLimits attributes on the constructor parameters.
+
+        /// <summary>
+        /// The lowest value permitted for a writer group ID or a dataset writer ID.
+        /// </summary>
+        private const int MinimumWriterIdentifier = 0;
+
+        /// <summary>
+        /// The highest value permitted for a writer group ID or a dataset writer ID.
+        /// </summary>
+        private const int MaximumWriterIdentifier = 65535;
+
+
+        /// <summary>
+        /// Checks the constructor arguments, and returns the publisher ID so that the call can be a part of a constructor
+        /// initializer.
+        /// </summary>
+        /// <param name="publisherId">The publisher ID to be checked and returned.</param>
+        /// <param name="writerGroupId">The writer group ID to be checked.</param>
+        /// <param name="dataSetWriterId">The dataset writer ID to be checked.</param>
+        /// <param name="configurationVersion">The configuration version to be checked.</param>
+        /// <returns>The <paramref name="publisherId"/>, unchanged.</returns>
+        [NotNull]
+        private static UAPublisherId PassThroughCheckedPublisherId(
+            [NotNull] UAPublisherId publisherId,
+            int writerGroupId,
+            int dataSetWriterId,
+            [NotNull] Configuration.UAConfigurationVersion configurationVersion)
+        {
+            // A null reference takes precedence over an ID that is out of range.
+            BaseLib.Diagnostics.Always.RequiresNotNull(publisherId, "publisherId");
+            BaseLib.Diagnostics.Always.RequiresNotNull(configurationVersion, "configurationVersion");
+
+            CheckWriterIdentifier(writerGroupId, "writerGroupId");
+            CheckWriterIdentifier(dataSetWriterId, "dataSetWriterId");
+
+            return publisherId;
+        }  // PassThroughCheckedPublisherId
+
+
+        /// <summary>
+        /// Throws an exception with the rejected value when the identifier is outside of the permitted range.
+        /// </summary>
+        /// <param name="value">The identifier to be checked. Both limits are permitted values.</param>
+        /// <param name="parameterName">The name of the constructor parameter that the identifier comes from.</param>
+        private static void CheckWriterIdentifier(int value, [NotNull] string parameterName)
+        {
+            if (value < MinimumWriterIdentifier || value > MaximumWriterIdentifier)
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format(
+                        _System.Globalization.CultureInfo.InvariantCulture,
+                        "The identifier must be in the range from {0} to {1}.",
+                        MinimumWriterIdentifier,
+                        MaximumWriterIdentifier));
+        }  // CheckWriterIdentifier
+
+        #endregion  // Constructor argument checking
+
     }  // UADataSetHeader
 } // BriviNex.EasyOpc.UA.PubSub
